Deleting or removing a file from the project misleads the user. The confirmation says a linked file will be permanently deleted, although only the link goes, and says the same of a file already missing from disk. The prompt should say what will really happen, and show the warning icon only when a file on disk is at stake; the ordinary wording stays. A build output that is locked or protected should no longer block any removal of the file: warn and carry on. Failure warnings should name the file and the reason, so users can act on them.

I start from the delete command, because its prompt is what the user reads before deciding. DeleteFileFromProject always builds the text "Permanently delete file " plus the file name plus " ?", always with the warning icon. On OK it calls Remove(true). Remove then passes removeFromStorage && !IsLink() to the base class, so for a linked item the base receives false and the file on disk is left alone. The prompt and the action disagree, and the action is the one that is right.

Take a linked util.c. Today the user reads "Permanently delete file util.c ?" and may well cancel, because the file belongs to something else. With the new wording the question is "Remove the link to util.c from the project? The linked file stays on disk. Its build outputs are deleted." The call behind OK is still Remove(true), and the storage flag still comes out false for a link. Only the description changes, so that it matches what Remove already does.

A file that has vanished from disk is the second mismatch. If old.c was deleted outside the IDE, the project item remains and the present prompt offers to permanently delete something that is not there. I want that case to say that old.c no longer exists on disk and to ask whether to remove it from the project and delete its build outputs. IsFileOnDisk already answers the question, and called with false it should stay silent, so I do not need to work out a path myself.

The order of those checks matters. The link test comes first, because a link whose target is missing is still just a link, and the promise that matters there is that no linked file on disk is touched by the removal. The text does say that the linked file stays on disk, which is slightly loose if the target is already gone, but it is not a reason to add a fourth variant. Everything else falls to the existing sentence, character for character, with the existing warning icon. The two harmless cases use the question icon instead.

The second problem is the build output cleanup. Both Remove and RemoveFileFromProject call ProjectMgmtHelper.DeleteOutputFiles directly, before the item leaves the project. If that call throws because an object file is held open, nothing after it runs. In RemoveFileFromProject that means ExcludeFromProject is never reached; in Remove it means neither SetProjectFileDirty nor base.Remove is reached. A leftover that a later clean could deal with decides whether the user may take a source file out of the project.

Suppose main.c is an ordinary file and its object file is locked, and suppose the helper lets the IOException out. Whether it does so in every case still has to be checked, but the catch blocks here suggest that failures are expected. Today the delete ends with the warning "Could not delete file" and S_FALSE, and main.c stays in the project and on disk. Under the new behaviour the user gets a warning that starts "Could not delete all build outputs of main.c: " followed by the exception's own message, then the removal proceeds, and if it succeeds the command returns S_OK.

I put that tolerance in one private method, DeleteBuildOutputs, used by both paths. The alternative is a try block around each call, but then the two commands could drift apart in what they forgive. Placing it inside Remove rather than only in the delete command also matters, since Remove is public and overridden: any other route that removes the node gets the same treatment. A caller of Remove that used to see an IOException from the cleanup now sees a completed removal and a reported warning, and that is the outcome being asked for.

I limit what is forgiven to IOException and UnauthorizedAccessException, which are what file deletion raises for locked and protected files. Catching everything would be shorter, but it would also hide a genuine fault in computing the relative path or in the helper, and the removal would carry on from a state nobody understands. Those other exceptions still leave DeleteBuildOutputs and end up where they do now: in the command's own catch, or with whoever called Remove.

I also consider deleting the outputs after the removal instead of before it, so that a failed removal would not cost the user a rebuild. The comment in Remove explains why the present order exists: GetRelativePath walks the parent chain, which is gone once the node is removed. I could capture the path first, but I do not know whether the helper also expects the item to be in the project when it runs. The order is not the cause of the problem, so it stays.

Third, the failure reports themselves. Both catch blocks discard the exception and report a fixed sentence, "Could not delete file" or "Could not remove file from project". With several files being tidied up, neither says which file is meant or why it failed. The new reports keep the same message id and the same warning severity, but include the file name and the exception's message, and they hand the exception over to Status as well. A failed delete of a link says that the link could not be removed, in line with the prompt.

There is a trap in naming the file from inside a catch block. If the removal fails halfway, the project item behind the node may already be gone, and reading the name or the link state then could probably fail in its own right. So both commands read the file name before entering the try, and the delete command reads the link state there too. DeleteBuildOutputs can read FileName directly, because it always runs before the item leaves the project.

Return values keep their meaning. Cancel still gives S_OK, and a removal that really fails still gives S_FALSE. The only shift is that a locked output no longer counts as a failed removal. The comment in the delete method that says any exception returns S_FALSE has to be adjusted for that, and so does the summary at the top of the file, which describes the output cleanup as a plain first step.

Nothing outside this class should need to follow. The project node constructs this class from itself and an item, and the conversion code recognises it by its type name; neither the constructor nor the name is touched. The signature of Remove is unchanged, and the new members are all private.

Tests should pin down the three prompts with their icons: a link, a missing file, and an ordinary file whose text must be exactly the old one. They should also hold an output file open and check that both commands take the item out of the project, return S_OK and report one warning naming the file. Then a different exception type from the cleanup should still give S_FALSE from the commands, with the item still in the project. Finally, a linked file must survive on disk after OK, since that is now an explicit promise to the user.

@@ -5,7 +5,8 @@
  * command group. Command availability depends on whether a build is running and on the extensions
  * of the selected files. The node subscribes to active-configuration changes when it is built and
  * unsubscribes in Dispose. Removing the node first deletes the build outputs found through its
- * hierarchy-relative path.
+ * hierarchy-relative path; outputs that are locked or protected are reported as a warning and do
+ * not stop the removal.
  */
 namespace Teltarex.VsIde.AvrStudio.Project.Gcc
 {
@@ -215,8 +216,9 @@
 		{
 			// Outputs are deleted before base.Remove, while the parent chain that GetRelativePath
 			// walks still exists. Linked items are only taken out of the project and never deleted
-			// from storage.
-			ProjectMgmtHelper.DeleteOutputFiles(this.GetRelativePath(), projectnode);
+			// from storage. A locked or protected output is reported and does not stop the
+			// removal.
+			this.DeleteBuildOutputs();
 			this.ProjectMgr.SetProjectFileDirty(true);
 			base.Remove(removeFromStorage && !IsLink());
 		}
@@ -255,19 +257,78 @@
             return false;
 		}
 
+		/// <summary>
+		/// Deletes the build outputs of this file. A locked or protected output is reported as a
+		/// warning, so that a stale output never keeps a file in the project. Any other exception
+		/// still reaches the caller. Must run while the node is still part of the hierarchy.
+		/// </summary>
+		private void DeleteBuildOutputs()
+		{
+			try
+			{
+				ProjectMgmtHelper.DeleteOutputFiles(this.GetRelativePath(), projectnode);
+			}
+			catch (IOException e)
+			{
+				this.ReportRemovalWarning("Could not delete all build outputs of " + this.FileName, e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				this.ReportRemovalWarning("Could not delete all build outputs of " + this.FileName, e);
+			}
+		}
+
+		/// <summary>
+		/// Reports a warning made of the given text and the message of the exception behind it.
+		/// </summary>
+		private void ReportRemovalWarning(string text, Exception cause)
+		{
+			string message = string.Format("{0}: {1}", text, cause.Message);
+			ATServiceProvider.StatusService.ReportStatus(new Status((int)ATMessageId.AVRGCC_PROJECTSYSTEM_MISC_ERRORS, StatusSeverity.Warning, message, cause));
+		}
+
+		/// <summary>
+		/// Gives the question to ask before Remove(true), matching what that call does to the file.
+		/// The warning icon is kept for the one case in which a source file on disk is lost.
+		/// </summary>
+		private string GetDeletePrompt(string fileName, bool isLink, out OLEMSGICON icon)
+		{
+			// Checked first: a link is only taken out of the project, whatever its target.
+			if (isLink)
+			{
+				icon = OLEMSGICON.OLEMSGICON_QUERY;
+				return "Remove the link to " + fileName + " from the project? The linked file stays on disk. Its build outputs are deleted.";
+			}
+
+			if (!this.IsFileOnDisk(false))
+			{
+				icon = OLEMSGICON.OLEMSGICON_QUERY;
+				return fileName + " no longer exists on disk. Remove it from the project and delete its build outputs?";
+			}
+
+			icon = OLEMSGICON.OLEMSGICON_WARNING;
+			return "Permanently delete file " + fileName + " ?";
+		}
+
 		private int DeleteFileFromProject()
 		{
+			// Read up front, because the project item may already be gone when a failure is
+			// reported.
+			string fileName = this.FileName;
+			bool isLink = this.IsLink();
+
 			try
 			{
-				string message = "Permanently delete file " + this.FileName + " ?";
+				OLEMSGICON icon;
+				string message = this.GetDeletePrompt(fileName, isLink, out icon);
 				const string title = "";
-				OLEMSGICON icon = OLEMSGICON.OLEMSGICON_WARNING;
 				OLEMSGBUTTON buttons = OLEMSGBUTTON.OLEMSGBUTTON_OKCANCEL;
 				OLEMSGDEFBUTTON defaultButton = OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST;
 
 				// Only OK leads to Remove(true), which deletes the outputs and, for a non-linked
-				// file, the file on disk. Cancel also returns S_OK. Any exception is reported as a
-				// warning and returns S_FALSE.
+				// file, the file on disk. Cancel also returns S_OK. An exception that stops the
+				// removal is reported as a warning and returns S_FALSE; a locked or protected
+				// output does not stop it.
 				int result = VsShellUtilities.ShowMessageBox(ProjectMgr.Site, message, title, icon, buttons, defaultButton);
 
 				if (result == (int)VSConstants.MessageBoxResult.IDOK)
@@ -277,26 +338,29 @@
 
 				return VSConstants.S_OK;
 			}
-			catch
-			{
-				ATServiceProvider.StatusService.ReportStatus(new Status((int)ATMessageId.AVRGCC_PROJECTSYSTEM_MISC_ERRORS, StatusSeverity.Warning, "Could not delete file"));
+			catch (Exception e)
+			{
+				this.ReportRemovalWarning((isLink ? "Could not remove the link to " : "Could not delete file ") + fileName, e);
 				return VSConstants.S_FALSE;
 			}
 		}
 
 		private int RemoveFileFromProject()
 		{
+			// Read up front for the same reason as in DeleteFileFromProject.
+			string fileName = this.FileName;
+
 			try
 			{
-				ProjectMgmtHelper.DeleteOutputFiles(this.GetRelativePath(), projectnode);
+				this.DeleteBuildOutputs();
 				// Unlike DeleteFileFromProject, this excludes the item and leaves the source file
 				// on disk; only its outputs are deleted.
 				this.ExcludeFromProject();
 				return VSConstants.S_OK;
 			}
-			catch
-			{
-				ATServiceProvider.StatusService.ReportStatus(new Status((int)ATMessageId.AVRGCC_PROJECTSYSTEM_MISC_ERRORS, StatusSeverity.Warning, "Could not remove file from project"));
+			catch (Exception e)
+			{
+				this.ReportRemovalWarning("Could not remove file " + fileName + " from project", e);
 				return VSConstants.S_FALSE;
 			}
         }
